When a configured Wing instance cannot be set up, or a caller asks for a name that is not configured, the trace says nothing about which name was involved. Record the offending name in both cases so a configuration mistake can be diagnosed, without changing what callers get.

Two failures here leave no record of their own. In the constructor loop, a single statement both creates the wrapper through `CreateWingStaticWrapper` and adds it to `wingInstances`. If either step throws, the exception leaves the loop with nothing traced, and its message need not identify the element being processed. In `GetStaticWrapper`, an unknown name quietly becomes null, so a misspelt name probably surfaces only later, when a caller uses the result.

For the loop I wrap that statement in a try block, trace the element's name with the exception message, and rethrow with a bare `throw`, so the same exception and its stack trace reach the caller. Checking `ContainsKey` beforehand would be narrower: it would catch duplicates but miss a failure in the factory, and a null name would then fail before the factory had run. I read the name once ahead of the try block, which keeps it evaluated before the wrapper is created and makes it available to the handler.

For the lookup I keep the null result and trace the requested name with the names that are configured, since seeing both together is what exposes a typo. Throwing instead would break callers that rely on null. A null name still makes `TryGetValue` throw before any trace is written. The lookup message goes out at error level, so a caller that deliberately probes for names would produce an entry per miss; whether any does still has to be checked.

Take elements named "Store1" and then "store1". At present the second `Add` throws an `ArgumentException` and this code traces nothing; afterwards the same exception escapes, preceded by a trace naming 'store1'. With only "Store1" configured, `GetStaticWrapper("Stroe1")` returns null silently today; afterwards it returns null and traces 'Stroe1' alongside Store1. A test should pin down the unchanged exception type and null result, one trace for each failure, and no trace for a successful lookup.

@@ -37,7 +37,18 @@
             {
                 // Dictionary.Add throws on a duplicate name, including names that differ only in
                 // case, so construction fails on the first such repeat.
-                this.wingInstances.Add(wingElement.Name, wingFactory.CreateWingStaticWrapper(wingElement));
+                string wingName = wingElement.Name;
+
+                try
+                {
+                    this.wingInstances.Add(wingName, wingFactory.CreateWingStaticWrapper(wingElement));
+                }
+                catch (Exception exception)
+                {
+                    // The exception itself need not say which element failed, so trace the name.
+                    TraceHelper.Tracer.WriteError($"Obrotro.DeliveryServices.WING.Adaptors.WingManager could not add Wing instance '{wingName}': {exception.Message}");
+                    throw;
+                }
             }
         }
 
@@ -54,7 +65,14 @@
         {
             // Returns null for an unknown name rather than throwing; a null name makes TryGetValue
             // throw.
-            return this.wingInstances.TryGetValue(name, out var wing) ? wing : null;
+            if (this.wingInstances.TryGetValue(name, out var wing))
+            {
+                return wing;
+            }
+
+            string configuredNames = string.Join(", ", this.wingInstances.Keys);
+            TraceHelper.Tracer.WriteError($"Obrotro.DeliveryServices.WING.Adaptors.WingManager has no Wing instance '{name}'; configured instances: {configuredNames}");
+            return null;
         }
     }
 }
